When a played ghost runs out of recorded keyframes, it freezes wherever the last interpolation step left it instead of on its final recorded pose. Its position stops short of the last keyframe. Its rotation stays at an in-between angle. Any lane offset that is still sliding away stays frozen on the car. A ghost with only one keyframe is never moved at all.

The ghost should instead come to rest exactly on its last recorded keyframe, with both position and rotation. It should keep sliding onto its recorded line until the start offset is gone. Recordings with one keyframe or none should be handled without reading events that do not exist.

The per-frame placement in updateGhostInterpolate2 turns a frame count into a segment with frameCount / _KeyframeFrequency. It moves the car only while eventAvailableAtIndex(nextPositionIndex) holds. Inside that branch it lerps between the two keyframes, adds _GhostOffset to x and calls updateGhostCarShadow. When the next event is missing, the branch is skipped completely. Nothing is written to the transform, the offset is not applied again, and the shadow is not touched. The doc comment states this outright: the ghost stays where it last was.

"Where it last was" is not the last keyframe. The last write happens in the final segment, and its progress is playTime / ghostPlaybackTime with playTime = (frameCount % freq) × 0.02 + delta. That value only gets close to 1 when the final rendered frame happens to land just before the segment boundary. Take frequency 8 and keyframes 0 to 3. The final segment runs from 2 to 3. If the last frame before the elapsed time crosses into frame 24 has frameCount 23 and delta 0.005, then playTime is 7 × 0.02 + 0.005 = 0.145 out of 0.16. The progress is 0.90625, so the ghost freezes about 9% short of keyframe 3. It stays there for the rest of the run, and getGhostPosition and the proximity fading keep measuring from that spot.

The lane offset makes this worse. _GhostOffset is still being tweened down to zero, and it only reaches the car through the lerp branch. A recording that ends before the tween finishes therefore leaves the ghost displaced sideways by whatever offset was current on its last placed frame. It never drifts back onto its recorded line, even though the tween keeps running and writing a smaller value into _GhostOffset.

The fixed-step path in updateGhostInterpolateFixed has the matching problem for rotation. At each multiple of the frequency it shifts the keyframe pair if eventAvailable() holds. Otherwise it only sets _GhostPlayFinished = true, and according to the doc that stops any further rotation updates. The angle that was last written belongs to a step before the final keyframe. It is an in-between angle inside the last segment, not the final recorded heading.

Short recordings are also handled badly. With a single keyframe, eventAvailableAtIndex(1) is false from the first call, so the per-frame path never positions the car at all. At frame 0 the fixed path calls getNextEvent(true) twice without asking whether a second event exists. With no keyframes at all, it calls getNextEvent(true) on an empty recording. What getNextEvent returns past the end is Ghost's business. This class should not rely on it.

The fix needs one fact the class does not keep today: the index of the last recorded keyframe. I can't use eventAvailableAtIndex(ghostPositionIndex) as a fallback check, because ghostPositionIndex keeps growing as time passes. One segment past the end it also points beyond the recording, and the fallback would go dark again. So I store _LastGhostEventIndex and compute it once when playback is initialised. A small scan walks eventAvailableAtIndex upward from 0 until it fails. That is the same availability query the class already uses, it does not move the event cursor, and it runs once per playback rather than per frame. A ghost with events 0 to 5 gives 5, and an empty one gives -1. I assign it right where _GhostToPlay is set, with -1 for a null ghost. That way it is already valid for anything in initialisation that positions the car, and a re-initialised controller never carries the previous recording's value.

I considered clamping the segment index to the last segment and clamping progress to 1. That gives the same point, but it spreads the end-of-recording logic through the arithmetic and still needs the last index to clamp against. Snapping explicitly to GetPosAtEvent(_LastGhostEventIndex) in an else branch says what is meant. It also leaves the lerp branch doing the same arithmetic as before.

Both branches need the same finishing steps: add the offset to x, keep y and z, and move the shadow. So I pull them into a placeGhostCar helper. The snapped branch then keeps adding the current _GhostOffset on every frame. A tween that is still running therefore carries the resting ghost onto its recorded line, the same as it would have done during playback. The branch is guarded by _LastGhostEventIndex >= 0, so an empty recording still leaves the car alone, as it does today. The tween-start block at the end of the method stays as it is. A single-keyframe ghost now gets placed on its only keyframe instead of being ignored.

For rotation, a holdGhostOnLastKeyframe helper copies _GhostPosNext into _GhostPosPrev and writes Quaternion.Euler with _GhostPosNext.z, then sets _GhostPlayFinished. The keyframes keep the angle in z, as the field comment on the pair says. _GhostPosNext is the last keyframe read, so this is the final recorded heading. The branch that used to set only the flag now becomes else if (_GhostPlayFinished == false). The hold therefore runs once, and later keyframe boundaries after the end are no-ops, as before. The visibility handling above that check stays as it is, so a ghost hidden near the end still reappears at the next boundary.

At frame 0 I check _LastGhostEventIndex first. With no keyframes, playback is marked finished without reading anything, and the guard just mentioned keeps the hold from later writing a stale _GhostPosNext left over from a previous playback. With keyframes, the first event is read as before. The second is read only if eventAvailable() says one is there, which is the same test the class already uses before its later reads. If there is no second event, _GhostPosNext is set to _GhostPosPrev and the hold runs at once. The single-keyframe ghost is then oriented to its one recorded angle, and the interpolation below is skipped because the flag is set. For recordings with two or more keyframes, frame 0 behaves exactly as before.

Here is the earlier example under the new code. With keyframes 0 to 3 and frequency 8, _LastGhostEventIndex is 3. Once frameCount reaches 24, the segment index is 3 and eventAvailableAtIndex(4) fails. The snapped branch places the car at keyframe 3's x plus the current offset and at keyframe 3's y, and it does this on every frame, not just once. In the fixed path, frame 24 finds no further event, so the rotation becomes keyframe 3's z rather than the angle left from frame 23.

The second example is a two-keyframe ghost. Before, positions 0 and 1 were interpolated through frame 7. After that the car froze short of keyframe 1 and, at frame 8, kept the frame-7 rotation. Now from frame 8 on it sits exactly on keyframe 1 in both position and heading. A one-keyframe ghost used to sit wherever its object was created. It now sits on keyframe 0 with keyframe 0's heading.

Recording, visibility stamping, completion reporting and the keyframe data itself are untouched, so saved ghosts play back unchanged until their last keyframe. I am correcting the two doc comments that describe the end of playback, because they would otherwise still say the ghost stays where it last was and only stops rotating.

A test should drive a short ghost past its end and assert three things: the car's position equals the last keyframe's x plus the current offset, the y matches, and the rotation equals that keyframe's z. It should also check that the position keeps following the offset as it shrinks to zero. Two more cases cover the edges. A single-keyframe ghost must be placed and oriented on keyframe 0. An empty ghost must not be moved and must be marked finished at frame 0 without any call to getNextEvent.

@@ -59,6 +59,11 @@
     private Vector3                                 _GhostPosNext;
 
     private bool                                    _GhostPlayFinished;
+    /// <summary>
+    /// Index of the played ghost's last keyframe, or -1 when it has none. Once playback runs past
+    /// it, the ghost is held on that keyframe's position and rotation.
+    /// </summary>
+    private int                                     _LastGhostEventIndex = -1;
 
     /// <summary>
     /// A toggle that arrives while the ghost is hidden does not show it at once; it is shown at the
@@ -195,6 +200,8 @@
         _GhostToPlayFinishedLevel = false;
         _TotalElapsedTime = 0;
         _GhostToPlay = ghost;
+        // Found before anything below places the car, since placement already relies on it.
+        _LastGhostEventIndex = (ghost != null) ? findLastGhostEventIndex() : -1;
         _GhostType = ghostType;
         _GridPos = gridPos;
 
@@ -330,6 +337,44 @@
     }
 
     /// <summary>
+    /// Scans the played ghost's keyframes with eventAvailableAtIndex and returns the index of the
+    /// last one, or -1 when it has none. A ghost with events 0 to 5 gives 5.
+    /// </summary>
+    int findLastGhostEventIndex()
+    {
+        int index = -1;
+
+        while (_GhostToPlay.eventAvailableAtIndex(index + 1))
+        {
+            index++;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Moves the ghost to a recorded x and y with the current lane offset added to x, and keeps the
+    /// shadow under it.
+    /// </summary>
+    void placeGhostCar(Vector3 pos)
+    {
+        _GhostCarObj.transform.position = new Vector3(pos.x + _GhostOffset, pos.y, pos.z);
+
+        updateGhostCarShadow();
+    }
+
+    /// <summary>
+    /// Settles the rotation on the last keyframe's angle, instead of leaving it part-way through
+    /// the final segment, and stops further rotation updates.
+    /// </summary>
+    void holdGhostOnLastKeyframe()
+    {
+        _GhostPosPrev = _GhostPosNext;
+        _GhostCarObj.transform.rotation = Quaternion.Euler(new Vector3(0, 0, _GhostPosNext.z));
+        _GhostPlayFinished = true;
+    }
+
+    /// <summary>
     /// An existing recording is reused through reset, which gives it new lists, so a Ghost obtained
     /// earlier from getGhostToSave is emptied too.
     /// </summary>
@@ -380,7 +425,8 @@
     /// frameCount / frequency picks the segment. With frequency 8, frameCount 19 and delta 0.01,
     /// the segment is 2 to 3, playTime is 3 × 0.02 + 0.01 = 0.07 out of 0.16, and the progress is
     /// 0.4375. Only x and y are set here, since GetPosAtEvent drops the rotation. Once the next
-    /// event is missing, the ghost stays where it last was.
+    /// event is missing, the ghost is held on the last recorded keyframe, still with the lane
+    /// offset added, so a running tween keeps sliding it onto its recorded line.
     /// </summary>
     void updateGhostInterpolate2(int frameCount, float delta, bool initialising)
     {
@@ -396,12 +442,13 @@
             Vector3 a = _GhostToPlay.GetPosAtEvent(ghostPositionIndex);
             Vector3 b = _GhostToPlay.GetPosAtEvent(nextPositionIndex);
 
-            _GhostCarObj.transform.position = Vector3.Lerp(a, b, ghostCurrentProgress);
-
-            float f = _GhostCarObj.transform.position.x + _GhostOffset;
-            _GhostCarObj.transform.position = new Vector3(f, _GhostCarObj.transform.position.y, _GhostCarObj.transform.position.z);
-
-            updateGhostCarShadow();
+            placeGhostCar(Vector3.Lerp(a, b, ghostCurrentProgress));
+        }
+        else if(_LastGhostEventIndex >= 0)
+        {
+            // Past the end of the recording. The last keyframe is used rather than
+            // ghostPositionIndex, which keeps growing beyond it.
+            placeGhostCar(_GhostToPlay.GetPosAtEvent(_LastGhostEventIndex));
         }
 
         // The tween starts on the first runtime call after init, so the lane offset begins
@@ -529,16 +576,33 @@
     }
 
     /// <summary>
-    /// Frame 0 loads the first two keyframes, and each later multiple of the frequency shifts the
-    /// pair forward by one event. When no events remain, _GhostPlayFinished stops any further
-    /// rotation updates.
+    /// Frame 0 loads the first two keyframes, or only the first when the ghost has a single one,
+    /// and each later multiple of the frequency shifts the pair forward by one event. When no
+    /// events remain, the rotation is set to the last keyframe's angle and _GhostPlayFinished stops
+    /// any further rotation updates. A ghost with no keyframes is finished from frame 0.
     /// </summary>
     void updateGhostInterpolateFixed(int frameCount)
     {
         if (frameCount == 0)
         {
-            _GhostPosPrev = _GhostToPlay.getNextEvent(true);
-            _GhostPosNext = _GhostToPlay.getNextEvent(true);
+            if (_LastGhostEventIndex < 0)
+            {
+                _GhostPlayFinished = true;
+            }
+            else
+            {
+                _GhostPosPrev = _GhostToPlay.getNextEvent(true);
+
+                if (_GhostToPlay.eventAvailable())
+                {
+                    _GhostPosNext = _GhostToPlay.getNextEvent(true);
+                }
+                else
+                {
+                    _GhostPosNext = _GhostPosPrev;
+                    holdGhostOnLastKeyframe();
+                }
+            }
         }
         else if (frameCount % _GhostToPlay._KeyframeFrequency == 0)
         {
@@ -554,9 +618,9 @@
                 _GhostPosPrev = _GhostPosNext;
                 _GhostPosNext = _GhostToPlay.getNextEvent(true);
             }
-            else
-            {
-                _GhostPlayFinished = true;
+            else if (_GhostPlayFinished == false)
+            {
+                holdGhostOnLastKeyframe();
             }
         }
 
